When an invoice is created, the code that fills its empty header fields spells out the same "null or not positive" test for every numeric field, and it checks the currency reference twice. That makes the rule easy to change in one place and miss in another. State the rule once and drop the redundant work, with invoices getting the same defaults and base-currency amounts as today.

ApplyDefaultsIfEmpty decides for each numeric header field whether the caller left it empty, and it writes that decision out in full every time as `is null or <= 0`. The references, the rate, the five base-currency amounts and SLRef all carry their own copy. If the meaning of empty ever shifts, say because a zero amount should count as supplied, someone has to find every copy and judge each one. CurrencyRef also goes through the identical check twice, once among the references and again after the date, and the number 1 for a missing rate sits in a local at the top, far from its only use.

The second currency check cannot achieve anything. Nothing between the two touches CurrencyRef, and both assign `d.CurrencyRef`. With a CurrencyRef of -1 and a configured default of 5, the first check sets 5 and the second finds a positive value. With a configured default of 0, the first sets 0 and the second sets 0 again. A single check gives 5 and 0 in those two cases, so I keep the one that sits with the other references.

For the rule itself I want a small predicate, IsEmpty, that only answers the question and leaves each assignment where it is. A helper that took the current value and a fallback and returned one of them would be shorter still, but it would compute amount times Rate even when the caller's own base amount is kept. Leaving the multiplication under the `if` means it still runs only when needed. The fields are all nullable value types, since they are compared with null, but references and amounts probably do not share one numeric type. A generic method constrained to `struct` and `IComparable<T>` covers them without overloads, comparing against `default`, which is zero for any numeric type.

The order matters and stays: Rate is settled before any base amount multiplies by it. A null Rate with a Discount of 20 and a DiscountInBaseCurrency of 0 gives a Rate of 1 and a base discount of 20, under the present lines and the new ones alike. A Rate of 3 with a Price of 100 and no base price gives 300 both ways, while a caller's positive base price of 250 is left alone. One subtle difference exists only for floating-point fields: NaN is not `<= 0`, yet `CompareTo` ranks it below zero, so it would count as empty. The amounts are probably decimal, where this cannot arise, but the property types are worth checking.

A test should pin null, zero, negative and positive inputs for one reference, for Rate and for one base amount, since those are the boundaries the predicate now owns. It should also cover a currency default that is itself zero, and a positive base amount that differs from amount times Rate, to show that the caller's figure survives.

@@ -49,53 +49,55 @@
         /// </summary>
         private void ApplyDefaultsIfEmpty(DataModelsCreateInvoice Invoice)
         {
-            var rate = 1;
             var d = _settings.Defaults;
 
-            if (Invoice.FiscalYearRef is null or <= 0)
+            if (IsEmpty(Invoice.FiscalYearRef))
                 Invoice.FiscalYearRef = d.FiscalYearRef;
 
-            if (Invoice.SaleTypeRef is null or <= 0)
+            if (IsEmpty(Invoice.SaleTypeRef))
                 Invoice.SaleTypeRef = d.SaleTypeRef;
 
-            if (Invoice.CurrencyRef is null or <= 0)
+            if (IsEmpty(Invoice.CurrencyRef))
                 Invoice.CurrencyRef = d.CurrencyRef;
 
-            if (Invoice.Creator is null or <= 0)
+            if (IsEmpty(Invoice.Creator))
                 Invoice.Creator = d.UserRef;
 
             // Only a null date is replaced, and it becomes today's date at midnight, local time.
             Invoice.Date ??= DateTime.Now.Date;
 
-            if (Invoice.CurrencyRef is null or <= 0)
-                Invoice.CurrencyRef = d.CurrencyRef;
-
             // A missing rate becomes 1, so the base-currency amounts below equal the raw amounts.
-            if (Invoice.Rate is null or <= 0)
-                Invoice.Rate = rate;
+            if (IsEmpty(Invoice.Rate))
+                Invoice.Rate = 1;
 
             // Converts the amount by Rate, so with a rate of 3 and a price of 100 the base price
             // is 300.
-            if (Invoice.PriceInBaseCurrency is null or <= 0)
+            if (IsEmpty(Invoice.PriceInBaseCurrency))
                 Invoice.PriceInBaseCurrency = Invoice.Price * Invoice.Rate;
 
             // Each base amount is derived only when it is null or not positive. A positive value
             // supplied by the caller is kept even if it differs from amount times Rate.
-            if (Invoice.DiscountInBaseCurrency is null or <= 0)
+            if (IsEmpty(Invoice.DiscountInBaseCurrency))
                 Invoice.DiscountInBaseCurrency = Invoice.Discount * Invoice.Rate;
 
-            if (Invoice.DutyInBaseCurrency is null or <= 0)
+            if (IsEmpty(Invoice.DutyInBaseCurrency))
                 Invoice.DutyInBaseCurrency = Invoice.Duty * Invoice.Rate;
 
-            if (Invoice.TaxInBaseCurrency is null or <= 0)
+            if (IsEmpty(Invoice.TaxInBaseCurrency))
                 Invoice.TaxInBaseCurrency = Invoice.Tax * Invoice.Rate;
 
-            if (Invoice.AdditionInBaseCurrency is null or <= 0)
+            if (IsEmpty(Invoice.AdditionInBaseCurrency))
                 Invoice.AdditionInBaseCurrency = Invoice.Addition * Invoice.Rate;
 
             // SLRef is filled from the defaults in the same null-or-not-positive way.
-            if (Invoice.SLRef is null or <= 0)
+            if (IsEmpty(Invoice.SLRef))
                 Invoice.SLRef = d.SLRef;
+        }
+
+        // The single definition of an empty numeric field: null, zero or negative.
+        private static bool IsEmpty<T>(T? value) where T : struct, IComparable<T>
+        {
+            return value is null || value.Value.CompareTo(default) <= 0;
         }
     }
 }
